The start grid takes account of only three of the four classifications. Yellow, green and polka wearers get fixed places at the front, and their teams start further forward, but the white leader lines up wherever the general order and a random gap put him. He should start at the front with the other classification leaders, in a fixed place, and his team should get the same advantage as the other leading teams. Until any jersey is being worn, nobody should get that front place, and a race with no white-ranked riders must still start normally.

SetStartPositionOfCyclists reads index 0 of YellowRanking, GreenRanking and PolkaRanking and keeps the team id of each leader. Those three ids feed the sort key, where a rider whose team leads a classification moves forward by 1000. The header comment says StatisticsHelper holds yellow, green, polka and white rankings, yet white is never consulted here. That is the whole gap: the data is there, and the start grid ignores a quarter of it.

The effect shows in two places. In the sort, the white leader gets no bonus of his own and his team gets none either. In the placement loop, only the yellow, green and polka flags have branches, so unless he also wears one of those jerseys he falls into the final branch. There he is moved back a fifth of a road element per place in the order, plus a random gap, and put in a random lane from 0 to 15.

Take a white leader who is at yellow index 30, is not a player rider, and rides for a team that leads nothing else and has a factor of 220. His present key is 30 - 220 = -190. If that makes him number 25 in the sorted list, he starts at 17 minus five road element widths, minus up to two more at random. With the new lines his key is 30 - (11000 + 220) = -11190, and he starts at x 17 in lane 8 every time.

A team mate of his at yellow index 50 is the second useful example. Today his key is 50 - 220 = -170. With the white team counted it becomes 50 - (1000 + 220) = -1170, which is exactly the step a team mate of the green leader already gets. He still goes through the staggered branch, because only the leader himself earns a fixed place.

For the fixed place I choose x 17 and lane 8. Green and polka already stand at 17 in lanes 4 and 12, with yellow ahead at 18 in lane 8, so the white leader fills the middle of the second row and the four form a symmetrical front. Putting him further back would risk mixing him with ordinary riders, whose positions start from 17 and only go backwards. He does stand directly behind yellow, one unit back, so it is worth a look on screen that the two sprites do not crowd each other.

Identifying the white leader needs some care. The other three branches use flags on the rider data, and a matching white flag may well exist, but I would have to check that before relying on it. The ranking is a source I can trust, since the method already takes the other leaders from index 0 of theirs. So I take WhiteRanking[0] and compare riders with it by reference. That assumes the rankings hold the same objects as Adapter.Cyclists, which is probably so because Start hands that very list to StartRanking.

A ranking, unlike a jersey flag, probably has a first entry even before anything has been decided. On an opening stage the jersey flags are probably all false, so no yellow, green or polka rider gets a front place, and it would look odd if one rider alone were put forward by ranking order. I therefore grant the white front place only when at least one rider in the race wears one of the other three jerseys. This is an indirect signal, but it ties the new place to the same condition the existing ones depend on.

The team advantage does not need that gate. Today the yellow, green and polka team bonuses come straight from index 0 of their rankings, whether or not anyone wears a jersey, and treating the white team differently would be a new inconsistency. In the example above, with no jerseys worn, the white leader gets the team bonus only: his key is 30 - 1220 = -1190 and he is staggered like anyone else.

An empty ranking is the other edge. The existing comment is frank that an empty yellow, green or polka ranking throws, and I leave that as it is. White is probably limited to some of the riders, so an empty one is more believable and should not stop a race from starting. With a length check, no white leader is found, no team id is added, and the keys and placements follow the same rules as today.

The leader of white may also wear yellow, green or polka. The new branch comes after those three, so the jersey he visibly wears decides his place and the middle of the second row simply stays empty. Giving that place to the second rider in the white ranking would be a separate rule about who wears what, and I do not want to invent it in the grid code. His key then carries two bonuses of 10000, which is harmless because fixed places do not depend on the order among these riders.

The present sort expression is one long lambda of conditionals, and each classification appears in it twice. Adding white would stretch it to nine terms, two of them needing a possibly absent leader. I move the bonus arithmetic into a small method and hold the leading team ids in a list, one entry per classification. A team leading two classifications is then listed twice and still collects 2000, as it does now, while an absent white leader just means a shorter list. The yellow index and PositioningFactor stay in the lambda, so the key is still combined the same way.

Other riders notice a little. Those who used to sort ahead of the white leader now sit one place later, which costs them a fifth of a road element before the random gap, and riders from his team can pass teams they used to trail. Both follow from giving him a front place. Since he no longer goes through the staggered branch, he also draws no random gap or lane, so a fixed random seed would give different positions for riders after him.

The comments need to keep up. The one in Start names three rankings as read at index 0 and would become false, and so would the lane summary and the explanation of the key. The header gains a short mention that all four classifications shape the grid. GameplayController builds this handler with new GameplayControllerHandlerNormal(this), and nothing about constructing it changes.

A test should pin the white leader at x 17 and lane 8 when a yellow wearer is present, and in the staggered group when no jersey is worn. It should check that a white leader who also wears green stays at lane 4, that a rider on a team leading both yellow and white gets 2000 from the team bonus, and that an empty white ranking positions everyone without an exception. The yellow, green and polka places should be asserted as well, since those must stay at 18, 17 and 17 in lanes 8, 4 and 12.

@@ -2,8 +2,9 @@
  * Runs a full-field road stage. It builds every team's riders, places them on the start grid using
  * the current classification rankings, and during the race throttles periodic work with countdown
  * timers that drop by Time.deltaTime. The StatisticsHelper singleton holds the yellow, green,
- * polka and white rankings that these methods share. Start starts the ranking before positioning
- * the riders because positioning reads the ranking leaders, and OnDestroy clears the ranking. When
+ * polka and white rankings that these methods share, and all four shape the start grid. Start
+ * starts the ranking before positioning the riders because positioning reads the ranking
+ * leaders, and OnDestroy clears the ranking. When
  * the stage ends, each rider is notified, the next scene is written to Globals, and the base
  * stage-finish coroutine runs.
  */
@@ -46,8 +47,8 @@
 		// StartingProgress is 0.9 while riders are being placed and becomes 1 only once every
 		// rider has a position.
 		StartingProgress = 0.9f;
-		// Reads index 0 of the yellow, green and polka rankings, so StartRanking above must
-		// already have run.
+		// Reads index 0 of the yellow, green, polka and white rankings, so StartRanking above
+		// must already have run.
 		SetStartPositionOfCyclists();
 		StartingProgress = 1f;
 	}
@@ -120,10 +121,25 @@
 
 	protected override void SetStartPositionOfCyclists()
 	{
-		// Index 0 of each ranking is that classification's leader; an empty ranking throws here.
-		int yellowTeamId = Singleton<StatisticsHelper>.Instance.YellowRanking[0].data.TeamId;
-		int greenTeamId = Singleton<StatisticsHelper>.Instance.GreenRanking[0].data.TeamId;
-		int polkaTeamId = Singleton<StatisticsHelper>.Instance.PolkaRanking[0].data.TeamId;
+		// Index 0 of each ranking is that classification's leader; an empty yellow, green or polka
+		// ranking throws here. A team that leads several classifications is listed once for each.
+		List<int> leadingTeamIds = new List<int>();
+		leadingTeamIds.Add(Singleton<StatisticsHelper>.Instance.YellowRanking[0].data.TeamId);
+		leadingTeamIds.Add(Singleton<StatisticsHelper>.Instance.GreenRanking[0].data.TeamId);
+		leadingTeamIds.Add(Singleton<StatisticsHelper>.Instance.PolkaRanking[0].data.TeamId);
+
+		// The white ranking may be empty; then no team is listed for it and nobody gets the white
+		// front place.
+		Cyclist whiteFrontRider = null;
+		if(Singleton<StatisticsHelper>.Instance.WhiteRanking.Length > 0)
+		{
+			Cyclist whiteLeader = Singleton<StatisticsHelper>.Instance.WhiteRanking[0];
+			leadingTeamIds.Add(whiteLeader.data.TeamId);
+			if(AreJerseysWorn())
+			{
+				whiteFrontRider = whiteLeader;
+			}
+		}
 
 		List<Team> teams = GameplayController.Instance.Teams;
 		for (int i=0; i<teams.Count; i++)
@@ -133,19 +149,14 @@
 			teams[i].PositioningFactor = ((int)teams[i].data.Category * 100) + UnityEngine.Random.Range(0, 50);
 		}
 
-		// A lower key starts further forward. Each jersey subtracts 10000, a player rider 2000,
-		// each jersey-leading team 1000, plus the team factor. Example: yellow index 40, a player
-		// rider, team factor 120 gives 40 - (2000 + 120) = -2080.
-		List<Cyclist> cyclists = Adapter.Cyclists.OrderBy(c => Singleton<StatisticsHelper>.Instance.GetYellowIndex(c) - ((c.data.IsYellowJersey ? 10000 : 0) +
-				                                                                                                 (c.data.IsGreenJersey ? 10000 : 0) +
-				                                                                                                 (c.data.IsPolkaJersey ? 10000 : 0) +
-				                                                                                                 ((c is CyclistPlayer) ? 2000 : 0) + 
-				                                                                                                 (c.data.TeamId == yellowTeamId ? 1000 : 0) +
-				                                                                                                 (c.data.TeamId == greenTeamId ? 1000 : 0) +
-				                                                                                                 (c.data.TeamId == polkaTeamId ? 1000 : 0) +
-				                                                                                                 c.Team.PositioningFactor)).ToList();
+		// A lower key starts further forward. The rider's start bonus and the team factor are
+		// subtracted from the yellow index. Example: yellow index 40, a player rider, team factor
+		// 120 gives 40 - (2000 + 120) = -2080.
+		List<Cyclist> cyclists = Adapter.Cyclists.OrderBy(c => Singleton<StatisticsHelper>.Instance.GetYellowIndex(c) - (GetStartBonus(c, leadingTeamIds, whiteFrontRider) + c.Team.PositioningFactor)).ToList();
 		// Jersey wearers get fixed front positions and lanes (yellow at x 18 lane 8, green lane 4,
-		// polka lane 12). Everyone else is staggered back by sort order.
+		// polka lane 12), and the white leader stands between green and polka in lane 8. A white
+		// leader who wears another jersey takes that jersey's place instead. Everyone else is
+		// staggered back by sort order.
 		for (int i = 0 ; i < cyclists.Count ; ++i)
 		{
 			if(cyclists[i].data.IsYellowJersey)
@@ -162,6 +173,11 @@
 			{
 				cyclists[i].Position = new Vector2(17f, 0f);
 				cyclists[i].RoadLane = cyclists[i].PreviousRoadLane = 12;
+			}
+			else if(cyclists[i] == whiteFrontRider)
+			{
+				cyclists[i].Position = new Vector2(17f, 0f);
+				cyclists[i].RoadLane = cyclists[i].PreviousRoadLane = 8;
 			}
 			else
 			{
@@ -175,6 +191,39 @@
 		}
 	}
     
+	/// <summary>
+	/// Tells whether any rider in the race wears the yellow, green or polka jersey. The white
+	/// leader only gets a front place on the grid once this is true.
+	/// </summary>
+	bool AreJerseysWorn()
+	{
+		return Adapter.Cyclists.Any(c => c.data.IsYellowJersey || c.data.IsGreenJersey || c.data.IsPolkaJersey);
+	}
+
+	/// <summary>
+	/// Returns how far a rider moves forward in the start order: 10000 for each jersey and for the
+	/// white front place, 2000 for a player rider and 1000 for each classification that the
+	/// rider's team leads. whiteFrontRider is null when nobody has the white front place.
+	/// </summary>
+	int GetStartBonus(Cyclist cyclist, List<int> leadingTeamIds, Cyclist whiteFrontRider)
+	{
+		int bonus = (cyclist.data.IsYellowJersey ? 10000 : 0) +
+			(cyclist.data.IsGreenJersey ? 10000 : 0) +
+			(cyclist.data.IsPolkaJersey ? 10000 : 0) +
+			(cyclist == whiteFrontRider ? 10000 : 0) +
+			((cyclist is CyclistPlayer) ? 2000 : 0);
+
+		foreach(int teamId in leadingTeamIds)
+		{
+			if(cyclist.data.TeamId == teamId)
+			{
+				bonus += 1000;
+			}
+		}
+
+		return bonus;
+	}
+
 	protected override void UpdateSounds()
 	{
 		if(!this.isChampsSoundPlaying)
